The T key only measures how long it takes to create copies of the tester component. The on-screen stats say nothing about the question the tester exists for: what it costs to read and write a Moon wrapper compared with a plain field. The static wrapper and the data-provider binding are never compared. The half-written helper for that is never called, and it ignores the stopwatch it is given.

A T press should also report, for each value group, the average cost of a plain access, a static set and resolve, and a data-provider set and resolve. The values shown on screen must stay the same after a run.

Right now `UpdatePerfValues` starts a `Stopwatch`, creates `iterationCount` GameObjects, and adds a `ReferenceTester` to each one. It then writes a single "ms/run" figure and the last component's `ToString` into `latestPerfResults`. The header comment at the top of the file describes exactly that. `TimeTestValues<T>` sits beside it and loops over `SetStaticValue`/`Resolve` and `SetValueInResolver`/`Resolve`. Nothing calls it, and it never touches the `Stopwatch stopWatch` parameter. The wrapper comparison the component is built around is therefore never measured.

I want `TimeTestValues` to be the real timing routine, with three phases per value group. The first phase is a baseline loop that copies the plain value through a local. The second times the static wrapper's set and resolve. The third times the data-provider wrapper's set and resolve through its resolver. Each phase restarts the shared stopwatch, stops it after the loop, and turns the elapsed time into an average per operation. The method returns one text line per group, so `UpdatePerfValues` can append the lines the same way `OnGUI` appends rows from `GetGUITextForTestValues`.

The existing loop body has a side effect I don't want to keep. It calls `SetStaticValue(normalValue)` and `SetValueInResolver(normalValue)`, so it would overwrite each wrapper with the plain field's value. Take a tester set up with `IntValueDirect = 5` and an `IntValueDataProvider` that resolves to 7. Running the current helper on the int group would push 5 into the provider, and after one T press the on-screen row would read 5 where it read 7. It would also probably break the expectation elsewhere in the program that `IntValueDataProvider.Resolve()` is 7. So the new version resolves each wrapper once before its loop and writes that same value back on every iteration. The set and resolve work is still measured, but the value ends where it started. For the int example, every iteration of the data-provider loop sets 7 and resolves 7. The provider probably accepts its own value back without any visible change; that still has to be checked against the provider, but it is far safer than writing a foreign value in.

The helper also ends with `dummyValue.ToString()`. For the GameObject and interface groups, `T` is a reference type and the last resolved value can be a C# null, for example when the data-provider slot resolves to nothing. That call would throw a `NullReferenceException` and abort the whole results block. I switch the final text to string interpolation, which prints an empty string for null. That matches how `GetGUITextForTestValues` already prints null slots. The interface row passes `null` as the plain value on purpose, for the same reason the value tests do in `OnGUI`.

Some slots may be unassigned. When a wrapper argument is null, the matching phase reports "not assigned" and is not timed. `IWelviNo<T>` is an interface, so the null comparison compiles whether `MoonInt` and friends are classes or structs. A boxed struct is simply never null and always gets timed.

The per-operation average divides `Elapsed.TotalMilliseconds`, a double, by the int count. With a count of 0 this gives NaN or Infinity instead of throwing. I keep that conversion in one small formatting helper so the three phases print identically.

Iteration counts are the next question. Creating 250000 GameObjects and a set and resolve of an int are very different workloads. Reusing `ITERATION_COUNT` for both would either make the setup test far too slow or make the resolve timings too short to be meaningful. I add a separate `RESOLVE_ITERATION_COUNT` of 1000000. `UpdatePerfValues` then takes it as a second parameter, and `Update` passes both constants. The existing comment on `ITERATION_COUNT` still holds, because it remains the setup pass count and is still quoted in the prompt. The prompt text in `OnGUI` changes to quote both numbers, so the user knows what a press does.

Inside `UpdatePerfValues`, the setup measurement has to be taken out of the stopwatch before `TimeTestValues` restarts it. Otherwise the "ms/run" line would report the last resolve phase instead of object creation. I compute the per-run setup figure into a local right after `sw.Stop()`. The existing averaging comment, with its 500 ms over 250000 passes example, moves with it and stays true. `dummyScript.ToString()` and its comment about needing at least one pass stay where they are.

The resolve timings run on this component's own fields, not on the freshly created copies. The copies are default-initialised, and their wrappers probably have no data provider behind them. The configured instance is the one whose numbers mean something. It is also the one whose values must not drift, which the write-back approach guarantees.

Five groups are timed in the same order `OnGUI` shows them: Int, String, Vector3, GameObject, Interface. The first four let type inference pick `T` from the direct field, exactly as the `GetGUITextForTestValues` calls do. The interface group names `ITestInterface` explicitly because its plain value is a bare `null`. The interface row times `InterfaceStatic` against `InterfaceDataProvider`, which is the pairing the fields are declared in.

The results block keeps its "---- Test results ----" heading and setup line unchanged, followed by the setup script text. It then gains a "---- Resolve results ... ----" heading that quotes the resolve count, and one line per group. Anyone reading the old block still finds the same first lines.

The same-named copies created during the setup test still get destroyed at the end of the frame. The resolve loops run while they exist, but nothing in the loops refers to them, so they only add general frame load.

A test for this should set up the tester the way the program does and call `UpdatePerfValues` with small counts, such as 1 and 10. It should then assert three things. First, `IntValueDataProvider.Resolve()` is still 7 and the GameObject and interface providers still resolve to the same objects. Second, `latestPerfResults` contains one line per group. Third, a null data-provider value yields an empty "last value" instead of an exception. A count of 0 for the resolve loops should also produce text rather than throw.

The header comment is updated to say that T now times both setup and per-value sets and resolves, and that the write-back leaves the shown values intact.

@@ -2,8 +2,10 @@
  * Compares plain fields with Moon wrappers that hold either a static value or a data-provider
  * binding, and shows them side by side. OnGUI rebuilds a full-screen text on every call from the
  * value rows, the two lists and the last timing result. Pressing T in Update runs
- * UpdatePerfValues, which times creating many copies of this component and stores a per-run figure
- * in latestPerfResults for OnGUI to show.
+ * UpdatePerfValues, which times creating many copies of this component, then times plain access,
+ * static set/resolve and data-provider set/resolve for each value group on this component, and
+ * stores a per-run figure plus per-op figures in latestPerfResults for OnGUI to show. The resolve
+ * timings write each wrapper's own value back, so the shown values do not change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,12 @@
     /// </summary>
     const int ITERATION_COUNT = 250000;
 
+    /// <summary>
+    /// Number of sets and resolves timed per wrapper; much higher than ITERATION_COUNT because a
+    /// single resolve is far cheaper than creating a GameObject. Also quoted in the on-screen prompt.
+    /// </summary>
+    const int RESOLVE_ITERATION_COUNT = 1000000;
+
     void Start()
     {
     }
@@ -61,7 +69,7 @@
         // pass.
         if(Input.GetKeyDown(KeyCode.T))
         {
-            UpdatePerfValues(ITERATION_COUNT);
+            UpdatePerfValues(ITERATION_COUNT, RESOLVE_ITERATION_COUNT);
         }
     }
 
@@ -83,7 +91,7 @@
         if (latestPerfResults != null)
             testText += latestPerfResults;
 
-        testText += $"Press \"T\" to update perf stats (performs {ITERATION_COUNT} setups).\n";
+        testText += $"Press \"T\" to update perf stats (performs {ITERATION_COUNT} setups and {RESOLVE_ITERATION_COUNT} resolves per value).\n";
 
         GUI.TextArea(new Rect(0, 0, Screen.width, Screen.height), testText);
     }
@@ -167,30 +175,67 @@
     }
 
     /// <summary>
-    /// Runs iterationCount sets and resolves on the static wrapper, then as many through the
-    /// data-provider resolver, and returns the last resolved value as text so the loop results are
-    /// consumed.
-    /// </summary>
-    string TimeTestValues<T>(T normalValue, IWelviNo<T> staticValue, IWelviNo<T> dynamicDataValue, Stopwatch stopWatch, int iterationCount)
+    /// Times iterationCount plain copies of normalValue, then as many sets and resolves on the
+    /// static wrapper, then as many through the data-provider resolver, and returns one line with
+    /// the average cost of each in ms/op plus the last resolved value, so the loop results are
+    /// consumed. Each wrapper is written back with the value it already resolves to, so a timing
+    /// run leaves the shown values as they were. A wrapper that is null is reported, not timed.
+    /// </summary>
+    string TimeTestValues<T>(string label, T normalValue, IWelviNo<T> staticValue, IWelviNo<T> dynamicDataValue, Stopwatch stopWatch, int iterationCount)
     {
         var dummyValue = normalValue;
 
+        // Baseline: the same number of reads and writes through a plain local.
+        stopWatch.Restart();
         for (int i = 0; i < iterationCount; i++)
         {
-            staticValue.SetStaticValue(normalValue);
-            dummyValue = staticValue.Resolve();
-        }
-
-        for (int i = 0; i < iterationCount; i++)
-        {
-            dynamicDataValue.SetValueInResolver(normalValue);
-            dummyValue = dynamicDataValue.Resolve();
-        }
-
-        return dummyValue.ToString();
-    }
-
-    void UpdatePerfValues(int iterationCount)
+            var directCopy = normalValue;
+            dummyValue = directCopy;
+        }
+        stopWatch.Stop();
+        string directText = FormatPerOperation(stopWatch, iterationCount);
+
+        string staticText = "not assigned";
+        if (staticValue != null)
+        {
+            var staticCurrent = staticValue.Resolve();
+
+            stopWatch.Restart();
+            for (int i = 0; i < iterationCount; i++)
+            {
+                staticValue.SetStaticValue(staticCurrent);
+                dummyValue = staticValue.Resolve();
+            }
+            stopWatch.Stop();
+            staticText = FormatPerOperation(stopWatch, iterationCount);
+        }
+
+        string dynamicText = "not assigned";
+        if (dynamicDataValue != null)
+        {
+            var dynamicCurrent = dynamicDataValue.Resolve();
+
+            stopWatch.Restart();
+            for (int i = 0; i < iterationCount; i++)
+            {
+                dynamicDataValue.SetValueInResolver(dynamicCurrent);
+                dummyValue = dynamicDataValue.Resolve();
+            }
+            stopWatch.Stop();
+            dynamicText = FormatPerOperation(stopWatch, iterationCount);
+        }
+
+        // Interpolation prints a null result as empty text instead of throwing.
+        return $"{label}: direct {directText}, static {staticText}, data provider {dynamicText} (last value: {dummyValue})\n";
+    }
+
+    string FormatPerOperation(Stopwatch stopWatch, int iterationCount)
+    {
+        // Double division, so an iterationCount of 0 gives NaN or Infinity instead of throwing.
+        return (stopWatch.Elapsed.TotalMilliseconds / iterationCount) + " ms/op";
+    }
+
+    void UpdatePerfValues(int iterationCount, int resolveIterationCount)
     {
         var sw = new Stopwatch();
         sw.Start();
@@ -210,16 +255,28 @@
 
         sw.Stop();
 
+        // Averages the elapsed time over the passes; for example, 500 ms over 250000 passes gives
+        // 0.002 ms/run. Taken now, because the resolve timings below restart the stopwatch.
+        var setupMsPerRun = sw.Elapsed.TotalMilliseconds / iterationCount;
+
         // Needs iterationCount of at least 1, since with no passes dummyScript stays null and this
         // call throws.
         var scriptSetupString = dummyScript.ToString();
 
-        // Averages the elapsed time over the passes; for example, 500 ms over 250000 passes gives
-        // 0.002 ms/run.
+        // Times the wrappers on this component, in the same order OnGUI shows them.
+        string resolveResults = "";
+        resolveResults += TimeTestValues("Int", IntValueDirect, IntValueStatic, IntValueDataProvider, sw, resolveIterationCount);
+        resolveResults += TimeTestValues("String", StringValueDirect, StringValueStatic, StringValueDataProvider, sw, resolveIterationCount);
+        resolveResults += TimeTestValues("Vector3", Vector3ValueDirect, Vector3ValueStatic, Vector3ValueDataProvider, sw, resolveIterationCount);
+        resolveResults += TimeTestValues("GameObject", GOValueDirect, GOValueStatic, GOValueDataProvider, sw, resolveIterationCount);
+        resolveResults += TimeTestValues<ITestInterface>("Interface", null, InterfaceStatic, InterfaceDataProvider, sw, resolveIterationCount);
+
         latestPerfResults =
             "---- Test results ----\n" +
-            "Create GetDynamicData script/resolvers, data providers, and do Awake: " + (sw.Elapsed.TotalMilliseconds / iterationCount)
+            "Create GetDynamicData script/resolvers, data providers, and do Awake: " + setupMsPerRun
             + " ms/run.\n" +
-            scriptSetupString + "\n";
+            scriptSetupString + "\n" +
+            "---- Resolve results (" + resolveIterationCount + " sets and resolves per value) ----\n" +
+            resolveResults;
     }
 }
